A field mapping only reports that it has an error, not what the error is. Each extract and replacement already supplies its own message, but validation throws that text away, so callers can only show something generic like "The field mapping has errors". With several rules on one field, the user has to open each one to find the bad one. A mapping should also expose readable text that says which rules are faulty and why. That text must agree with the existing error flag at all times, be empty when there is no error, and leave the flag's current meaning unchanged.

ValidateData already visits the information a user needs. For each item it checks in the three lists it casts to IDataErrorInfo and reads Error, but it only asks whether the string is non-empty and folds the answer into one local boolean. What survives is HasError. The message and the item it came from are both lost as soon as the check finishes.

That loss shows in the rest of the program. The grid cell answers a mapping with HasError set with the fixed text "The field mapping has errors", and the mapping control collects only the names of fields in error. Neither can do better without walking the lists itself and repeating the rule about when replacement errors count. That rule belongs to the mapping, so the mapping should produce the text.

I want a read-only string, ErrorText, next to HasError and filled by the same validation pass. Computing it on demand in a getter would be possible, but it could then disagree with the stored flag: the header says list changes reported for RegexResult do not revalidate, so a live getter might show a message while HasError still holds the earlier outcome. Storing both together, and deriving the flag from the collected messages, means they cannot drift apart. I leave HasError as a bool with its private setter, since callers filter on it.

The condition around replacements has to stay exactly as it is. Replacement errors count only if ExtractFields.Count is above zero, and the text has to follow the same condition, otherwise a mapping could carry a message while claiming to be fine. So the collection of replacement messages sits inside the existing if, and the comment there now covers both properties. Null items are skipped as before, yet they still take up a position, so the numbers match the rows of the list.

Each entry needs to identify its item. Using the item's name is tempting, but a missing name is probably one of the things that makes an item invalid, and then the label would be blank precisely when it matters. A one-based position together with the kind of rule always works. The three loops would be identical except for the label and the item type, so one small generic helper does the work. Its class constraint limits it to reference types, which suits both the null comparison and the cast to IDataErrorInfo.

Take a mapping with one valid extract and two value replacements, the second of which returns "Name is required" from Error. Today the second check on the replacement lists turns hasError true and nothing else is kept. With the new lines HasError is still true and ErrorText is "Replace value 2: Name is required". Now take the same two replacements with no extracts: HasError is false today and remains false, and ErrorText is empty. If an extract and a replacement are both faulty, the text has two entries separated by Environment.NewLine, extracts first.

One difference in behaviour is worth knowing. Any stops at the first faulty item in a list, whereas collecting messages reads Error on every non-null item in each list that counts. Those getters are probably cheap and free of side effects, but that still has to be checked in the item classes. A new mapping has not been validated yet, so the constructor sets ErrorText to an empty string; callers then never meet null, and the value matches the default false of HasError. The grid cell keeps its generic sentence until it chooses to use the new text.

Tests should pin down the agreement between the two properties: both clean on a fresh mapping, both set after adding a faulty extract, and both clean again once it is removed. A case with a faulty replacement and no extracts should assert a false flag and empty text, and adding a valid extract afterwards should make both report the replacement. A last case with a valid item before a faulty one should check the position in the label.

@@ -3,9 +3,10 @@
  * replacements and a trim flag. Any change to the three lists or to TrimWhiteSpace revalidates the
  * mapping and raises FieldMappingChanged, except list changes reported for a property named
  * RegexResult. Validation reads each item's IDataErrorInfo.Error and stores the outcome in
- * HasError.
+ * HasError and the messages, one entry per faulty item, in ErrorText.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.Linq;
@@ -21,6 +22,7 @@
         public FieldMapping(string fieldName)
         {
             FieldName = fieldName;
+            ErrorText = string.Empty;
             ExtractFields = new BindingList<RegexExtract>();
             ReplaceCharacters = new BindingList<ValueReplace>();
             ReplaceValues = new BindingList<ValueReplace>();
@@ -54,6 +56,10 @@
 
         public bool HasError { get; private set; }
 
+        // Describes the errors behind HasError, for example "Replace value 2: " followed by the
+        // item's own message. Entries are separated by line breaks; empty when HasError is false.
+        public string ErrorText { get; private set; }
+
         public event EventHandler FieldMappingChanged;
 
         private void FireFieldMappingChanged()
@@ -78,15 +84,32 @@
 
         private void ValidateData()
         {
-            bool hasError = ExtractFields.Any(x => x!= null && !string.IsNullOrEmpty(((IDataErrorInfo)x).Error));
+            var errors = new List<string>();
+            CollectErrors(errors, "Extract field", ExtractFields);
             // Replacement errors count only when there is at least one extract. For example, no
-            // extracts plus a ReplaceValues item with an error leave HasError false.
+            // extracts plus a ReplaceValues item with an error leave HasError false and ErrorText
+            // empty.
             if (ExtractFields.Count > 0)
             {
-                hasError |= ReplaceCharacters.Any(x => x != null && !string.IsNullOrEmpty(((IDataErrorInfo)x).Error));
-                hasError |= ReplaceValues.Any(x => x != null && !string.IsNullOrEmpty(((IDataErrorInfo)x).Error));
+                CollectErrors(errors, "Replace character", ReplaceCharacters);
+                CollectErrors(errors, "Replace value", ReplaceValues);
             }
-            HasError = hasError;
+            ErrorText = string.Join(Environment.NewLine, errors.ToArray());
+            HasError = errors.Count > 0;
+        }
+
+        private static void CollectErrors<T>(List<string> errors, string label, BindingList<T> items) where T : class
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                T item = items[i];
+                string error = item != null ? ((IDataErrorInfo)item).Error : null;
+                if (!string.IsNullOrEmpty(error))
+                {
+                    // Items are identified by their one-based position, as the name may be blank.
+                    errors.Add(string.Format("{0} {1}: {2}", label, i + 1, error));
+                }
+            }
         }
 
         public override string ToString()
